The data files can only live in the common data directory that the application picks for the current profile. A demo setup, a portable installation or a test run therefore works on the same files as a normal installation, and the settings test even writes broken XML to the default profile's settings path.

Let a caller name another directory for all these files. Profiles must stay apart there, the directory should be made if it is missing, and a relative path must not drift. With nothing chosen, every path stays as it is. The log path may stay fixed after its first read.

Every data file path goes through GetCompleteFilePath, and that method has one source for the directory: Globals.Instance.GetCommonDataDir(Instance). The only thing a caller can vary is Instance, which selects among directories the application has already decided on. Nothing lets a caller say that the files belong somewhere else entirely.

That matters most in tests. The settings test sets Instance to an empty string and then writes invalid XML to SettingsFilename. On a developer machine that is probably the same file a real default profile uses. Choosing a special profile name would avoid the collision, but the files would still end up wherever GetCommonDataDir puts them, and a portable or demo setup would gain nothing.

The choice belongs next to Instance, since both answer the question of where the files live. I add a static DataDirectory property that is empty by default, and I move the decision into a small method, GetDataDirectory. GetCompleteFilePath then asks that method instead of Globals.Instance directly, so all the path properties built on it follow without being touched one by one.

An alternative is an extra directory parameter on GetCompleteFilePath. That does not help, because callers read properties such as SettingsFilename and have no place to pass an argument. Another is to change GetCommonDataDir itself, but other code may depend on it for things that are not data files, and that would have to be checked first. Keeping the choice here limits its effect to the paths this class hands out.

With nothing chosen, GetDataDirectory returns exactly what Globals.Instance.GetCommonDataDir(Instance) returns. For an empty Instance, SettingsFilename is still the common directory combined with FraktExport.xml, and for a profile called north it is still whatever directory GetCommonDataDir gives for north, combined with the same name. Existing callers get the paths they get today.

Take DataDirectory set to D:\demo. Today there is no way to obtain D:\demo\FraktExport.xml from SettingsFilename at all. With the new lines and an empty Instance, that is the result. With Instance set to north, the result is D:\demo\north\FraktExport.xml. The subfolder is needed because otherwise two profiles would read and overwrite each other's settings as soon as someone chose a directory. I test Instance with string.IsNullOrEmpty, because Path.Combine throws on null and the startup code assigns Instance from a command line helper whose result for a missing profile I would rather not assume.

Relative paths need care. If DataDirectory kept the text as given, the same value could point to different places whenever the process changed its current directory, and a file dialog can do that in a desktop program. So the setter runs the value through Path.GetFullPath once. Setting data while the current directory is C:\work stores C:\work\data, and a later change of the current directory does not move it. A malformed path also fails at the assignment, where the mistake was made, and not at some later read.

Null, an empty string and a string of only blanks all mean no choice, and the setter stores an empty string for each. That gives a test a simple way to go back to the common directory in its cleanup, and it leaves GetDataDirectory with a single condition to check. Reading the property back returns the resolved path, or an empty string when the common directory is in use.

The chosen directory may not exist yet, and the profile subfolder almost certainly will not on a first run. File.WriteAllText and File.Copy both fail when the target directory is missing, and callers use both on these paths. So GetDataDirectory calls Directory.CreateDirectory, which does nothing when the directory is already there. The cost is that reading a path can now touch the disk, but only when a directory has been chosen; the default branch returns before that call. I mention it in the comment on GetCompleteFilePath, since a getter with such an effect would otherwise surprise someone.

LogFile is the exception to the idea that a new choice redirects everything. It keeps its first successful result, and startup passes that result to log4net. I considered clearing the cached value in the DataDirectory setter, but then LogFile could name a file in the new directory while log4net probably goes on writing to the old one. A stable answer is more honest, so DataDirectory follows the same rule as Instance: set it before the first read of LogFile. The comments that speak only of Instance have to mention both.

This does not make startup accept a directory from the user. Startup code that wants to offer one has to assign DataDirectory before it reads LogFile, in the same place where it already assigns Instance. The application folders for logs and temporary files also need a look, since the filesystem helper resolves them and probably starts from the common directory. GetDataDirectory is internal rather than private so that such code can use it later.

A test should pin down that SettingsFilename ends up directly under a temporary directory when Instance is empty, and under a north subfolder when Instance is north, with that folder existing after the read. It should also set a relative path, change the current directory and see the same result. Assigning null or blanks should bring back the path that was there before any choice. Finally, reading LogFile, then setting DataDirectory and reading it again should give the same path both times. Because these are static values, each test has to restore DataDirectory and Instance afterwards, or the choice leaks into the next one.

@@ -1,10 +1,11 @@
 /*
  * Maps the application's data files and folders to fixed names and builds full file paths for
- * them. GetCompleteFilePath asks Globals.Instance for a common data directory keyed by the static
- * Instance string, appends the name from GetFilename and logs the result. The public path
- * properties are thin wrappers over it. Every path property except LogFile recomputes its path on
- * each read, so changing Instance redirects them. LogFile keeps the path from its first successful
- * read.
+ * them. GetCompleteFilePath takes the directory from GetDataDirectory, appends the name from
+ * GetFilename and logs the result. The directory is the common data directory that Globals.Instance
+ * gives for the static Instance string, unless DataDirectory names another one. The public path
+ * properties are thin wrappers over GetCompleteFilePath. Every path property except LogFile
+ * recomputes its path on each read, so changing Instance or DataDirectory redirects them. LogFile
+ * keeps the path from its first successful read.
  */
 using System;
 
@@ -46,10 +47,46 @@
         public const string AppID = "se.belnolio.fraktexport";
 
         /// <summary>
-        /// Passed to Globals.Instance.GetCommonDataDir to choose the data directory. It must be set
-        /// before the first read of LogFile, because that property caches its result.
+        /// Passed to Globals.Instance.GetCommonDataDir to choose the data directory, or used as the
+        /// name of a subfolder when DataDirectory is set. It must be set before the first read of
+        /// LogFile, because that property caches its result.
         /// </summary>
         public static string Instance { get; set; } = string.Empty;
+
+        /// <summary>
+        /// An empty string means that the common data directory is in use.
+        /// </summary>
+        private static string dataDirectory = string.Empty;
+
+        /// <summary>
+        /// Directory that holds the data files instead of the common data directory, for example in
+        /// a portable installation or a test run. Null, an empty string or only blanks switches back
+        /// to the common data directory. Like Instance, it must be set before the first read of
+        /// LogFile.
+        /// </summary>
+        /// <remarks>
+        /// A relative path is resolved when it is set, so a later change of the current directory
+        /// does not move the files.
+        /// </remarks>
+        public static string DataDirectory
+        {
+            get
+            {
+                return dataDirectory;
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    dataDirectory = string.Empty;
+                }
+                else
+                {
+                    dataDirectory = System.IO.Path.GetFullPath(value);
+                }
+            }
+        }
+
         private const string FilenameSpeditorMapping = "SpeditorMapping.xml";
         private const string FilenameSettings = "FraktExport.xml";
         private const string FilenameLogFile = "Log.txt";
@@ -114,16 +151,38 @@
 
         /// <summary>
         /// Builds the path on every call and logs it at debug level, so each read of a path
-        /// property adds a debug log line.
+        /// property adds a debug log line. With DataDirectory set, the call also creates the
+        /// directory if it is missing.
         /// </summary>
         internal static string GetCompleteFilePath(ApplicationFiles file)
         {
-            string path = Globals.Instance.GetCommonDataDir(Instance);
+            string path = GetDataDirectory();
             path = System.IO.Path.Combine(path, GetFilename(file));
             log.Log.Debug($"File: {file.ToString()}, {path}");
             return path;
         }
 
+        /// <summary>
+        /// Returns the directory of the data files. With DataDirectory set, each non-empty Instance
+        /// has its own subfolder there, and a missing directory is created so that a first save
+        /// finds it.
+        /// </summary>
+        internal static string GetDataDirectory()
+        {
+            if (dataDirectory == string.Empty)
+            {
+                return Globals.Instance.GetCommonDataDir(Instance);
+            }
+
+            string directory = dataDirectory;
+            if (!string.IsNullOrEmpty(Instance))
+            {
+                directory = System.IO.Path.Combine(directory, Instance);
+            }
+            System.IO.Directory.CreateDirectory(directory);
+            return directory;
+        }
+
         public static string SpeditorMappingFile => GetCompleteFilePath(ApplicationFiles.SpeditorMapping);
 
         /// <summary>
@@ -135,8 +194,9 @@
         {
             get
             {
-                // After the first read the path is fixed, even if Instance changes later. If
-                // GetCompleteFilePath throws, nothing is cached and the next read tries again.
+                // After the first read the path is fixed, even if Instance or DataDirectory changes
+                // later. If GetCompleteFilePath throws, nothing is cached and the next read tries
+                // again.
                 if (logfilename == string.Empty)
                 {
                     logfilename = GetCompleteFilePath(ApplicationFiles.LogFile);
